On the scale test form, settings reach the reader only when Ativar is clicked. If someone changes the port, baud rate, model or any other setting afterwards, nothing on screen says the reader still works with the earlier value, so a later weighing can be credited to settings it never used. After the first activation, the form should make clear which settings differ from what the reader last received and what that value was. The indication must clear when the setting is put back or Ativar is clicked again. What Ativar sends must not change.

The form keeps a single clLerPeso instance, xr, and copies the six selections into it inside btAtivar_Click: Porta, Baud, ModeloBalanca, Parity, DataBits and StopBit. The header comment states the consequence openly: changes to the combo boxes do nothing until Ativar is clicked again. The comment on cboModelo_SelectedIndexChanged says the same about the model. So the behaviour is known and deliberate, but only someone who reads the source learns about it.

That matters because this is a test form. Its purpose is to find out which combination of settings makes a scale answer. After one activation, the combo boxes stop describing the reader and start describing a wish, and the two look identical. Someone who picks a different parity and then weighs will probably conclude something about the new parity, although the reader still holds the old one.

The most direct alternative is to push each change into xr as soon as it happens. I reject it. The comment above the call to Ativar says activation comes only after all six properties are assigned, and changing Porta or Baud under an active reader may have effects inside clLerPeso that I would have to check first. It would also change what the buttons do. The explicit Ativar step is a reasonable design; what it lacks is feedback, so I leave the step alone and make the gap visible.

To do that the form has to remember what it last handed over. Reading it back from xr is possible for the port, but the other five are enum values converted from text, and comparing them would mean converting the screen text on every keystroke. I prefer to remember the text itself. A small nested class, Ajuste, holds the combo box, a display name, its normal background colour and NoLeitor, the text last copied into the reader. A list of six of these covers every setting uniformly.

The moment of recording deserves care. Taking one snapshot after all six assignments is shorter, but it is wrong if a conversion fails halfway: Porta would already be changed in xr while the snapshot still described the earlier one. So RegistrarNoLeitor runs right after each assignment. Suppose COM1 and Baud_9600 were sent before, and the screen now says COM3 and a mistyped baud text. If Converte.CEnum throws on that text, Porta has been recorded as COM3 and is no longer marked, while Baud stays marked with Baud_9600 as the reader's value. That matches what the reader really received. The exception itself still leaves the handler exactly as it does today, because I catch nothing.

For display I use two signals. The combo box that differs gets a Khaki background, which points at the place, and the window title names the setting together with the value the reader has, so the message does not depend on colour alone. A new label would need room in a layout defined by the designer part of the form, and the two existing return labels belong to the result of the last operation, so I do not want to overwrite them. The title costs no space. With several differences it can grow long and be cut off in a narrow window, but the backgrounds still show all of them.

Take a concrete case: Ativar is clicked with COM1 as the port, and then COM3 is chosen. Today the assignment code does not run again, xr.Porta remains COM1, and the form shows COM3 with nothing to tell the difference. With the new code the port box turns Khaki and the title gains " - Clique em Ativar para aplicar: Porta (no leitor: COM1)". Choosing COM1 again brings back the normal colour and the original title. Clicking Ativar instead sends COM3, records COM3 and clears the mark in the same way.

The event to listen to is TextChanged rather than SelectedIndexChanged. The comment in btAtivar_Click notes that the combo boxes are editable, and typed text need not match any item, so an index event could miss it. Typing COM12 over COM1 marks the box as soon as the text stops being equal to the recorded value. The comparison is exact, so com1 counts as different from COM1; that is the cautious answer, since I do not know how the reader treats letter case.

Before the first Ativar click NoLeitor is null, and I treat that as nothing to report. Marking all six boxes on a freshly opened form would be noise, because nothing has been activated that the screen could contradict. After Desativar the marks keep working against the last values sent. The wording "no leitor" is chosen for that reason: it speaks of what the reader was given and makes no claim that the port is currently open.

There is one limit I accept. The record holds the text, not the converted value. If Converte.CEnum does not throw on an unknown name but falls back to some default, the box would be shown as applied while the reader holds that default. How it behaves there still has to be checked, but it is a question about the conversion and exists today; this feature neither causes nor worsens it.

The order in the constructor matters. PrepararAjustes needs the combo boxes, their colours and the title, so it must follow InitializeComponent. I place it after CarregarOpcoes as well, so that filling the boxes raises no handler of mine. The colour is taken from each box instead of assuming the system window colour, in case the designer gives one of them its own.

For the rest of the program the form stays compatible. The main screen creates it with the parameterless constructor, and a test checks that its type is among the opened forms; neither depends on anything I touch. Code that looks the window up by its title would notice the suffix, though only while a setting differs. cboModelo_SelectedIndexChanged stays, because the designer part probably subscribes to it. Its comment and the one in the header need updating, since a model change now has a visible effect even though it still sends nothing.

A test should pin down four things: no mark before the first activation even when a box changes; a Khaki box and a title with the old value after activation and a change; both restored when the old text returns; and both cleared by a second activation. A case with two differing settings should confirm that the title lists them in the order they are sent, separated by a comma. The activation itself probably needs a serial port or a substitute for the reader, so part of this may remain a manual check on the form.

@@ -3,11 +3,14 @@
  * drives one clLerPeso instance from its buttons. Clicking Ativar copies every combo selection
  * into that instance, converting each text with Converte.CEnum, and then calls Ativar. The
  * Desativar, status and weighing buttons call the same instance and show its RetNumero and
- * RetTexto in the two return labels. Settings reach the reader only on an Ativar click, so combo
- * changes made later do nothing until Ativar is clicked again.
+ * RetTexto in the two return labels. Settings reach the reader only on an Ativar click. A combo
+ * changed after that is highlighted and named in the window title, with the value the reader still
+ * has, until the old value is put back or Ativar is clicked again.
  */
 using TorleRix.Util;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using JalviVan.Dispositivos.LerPeso;
 
@@ -21,11 +24,33 @@
         /// </summary>
         clLerPeso xr = new clLerPeso();
 
+        /// <summary>
+        /// A settings combo box and the text last copied from it into the reader.
+        /// </summary>
+        class Ajuste
+        {
+            public ComboBox Combo;
+            public string Nome;
+            public Color CorNormal;
+            // Null until an Ativar click copies this setting for the first time.
+            public string NoLeitor;
+        }
+
+        /// <summary>
+        /// The six settings, in the order btAtivar_Click copies them.
+        /// </summary>
+        List<Ajuste> ajustes = new List<Ajuste>();
+
+        // Window title without the list of settings still to be applied.
+        string tituloBase;
+
         public frmBalanca()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the combo boxes it fills are created there.
             CarregarOpcoes();
+            // Comes last, so filling the combo boxes does not raise the handlers attached here.
+            PrepararAjustes();
         }
 
         void CarregarOpcoes()
@@ -72,16 +97,68 @@
             // The combo boxes are editable, so this can be any typed value and not only a listed
             // port.
             xr.Porta = cboPorta.Text;
+            // Each setting is recorded right after its own assignment, so the marks stay right even
+            // if a later conversion throws.
+            RegistrarNoLeitor(cboPorta);
             xr.Baud = Converte.CEnum<TpBaud>(cboBaud.Text);
+            RegistrarNoLeitor(cboBaud);
             xr.ModeloBalanca = Converte.CEnum<clLerPeso.TpModeloBal>(cboModelo.Text);
+            RegistrarNoLeitor(cboModelo);
             xr.Parity = Converte.CEnum<TpParity>(cmbParidade.Text);
+            RegistrarNoLeitor(cmbParidade);
             xr.DataBits = Converte.CEnum<TpDataBits>(cmbDataBits.Text);
+            RegistrarNoLeitor(cmbDataBits);
             xr.StopBit = Converte.CEnum<TpStopBits>(cmbStopBits.Text);
+            RegistrarNoLeitor(cmbStopBits);
             // Called only after all six properties are assigned, so activation uses the settings
             // chosen on screen.
             xr.Ativar();
             lblRetID.Text = xr.RetNumero.ToString();
             lblRetTexto.Text = xr.RetTexto;
+        }
+
+        void PrepararAjustes()
+        {
+            tituloBase = Text;
+            AcompanharAjuste(cboPorta, "Porta");
+            AcompanharAjuste(cboBaud, "Baud");
+            AcompanharAjuste(cboModelo, "Modelo");
+            AcompanharAjuste(cmbParidade, "Paridade");
+            AcompanharAjuste(cmbDataBits, "DataBits");
+            AcompanharAjuste(cmbStopBits, "StopBits");
+        }
+
+        void AcompanharAjuste(ComboBox combo, string nome)
+        {
+            ajustes.Add(new Ajuste { Combo = combo, Nome = nome, CorNormal = combo.BackColor });
+            // TextChanged covers typed values as well as items picked from the list.
+            combo.TextChanged += (sender, e) => MostrarPendentes();
+        }
+
+        void RegistrarNoLeitor(ComboBox combo)
+        {
+            ajustes.Find(a => a.Combo == combo).NoLeitor = combo.Text;
+            MostrarPendentes();
+        }
+
+        /// <summary>
+        /// Highlights every setting whose text differs from the one the reader last received and
+        /// lists those settings in the window title.
+        /// </summary>
+        void MostrarPendentes()
+        {
+            List<string> pendentes = new List<string>();
+            foreach (Ajuste a in ajustes)
+            {
+                bool pendente = a.NoLeitor != null && a.Combo.Text != a.NoLeitor;
+                a.Combo.BackColor = pendente ? Color.Khaki : a.CorNormal;
+                if (pendente)
+                    pendentes.Add(a.Nome + " (no leitor: " + a.NoLeitor + ")");
+            }
+            if (pendentes.Count == 0)
+                Text = tituloBase;
+            else
+                Text = tituloBase + " - Clique em Ativar para aplicar: " + string.Join(", ", pendentes.ToArray());
         }
 
         private void btDesativar_Click(object sender, EventArgs e)
@@ -118,8 +195,8 @@
         }
 
         /// <summary>
-        /// Changing the model has no effect here; the new model is applied on the next Ativar
-        /// click.
+        /// Nothing to do here: a changed model is highlighted through TextChanged, like the other
+        /// settings, and is applied on the next Ativar click.
         /// </summary>
         private void cboModelo_SelectedIndexChanged(object sender, EventArgs e)
         {
